The informative-return tests can only describe a payment that sits entirely on one line of the form, yet one payment can cover several, such as rents and interest together. Let a test payment be spread over lines with matching totals, and check that the 480.30 reports such a payment correctly.

Paid takes one line name, one paid amount and one withheld amount, and its summary says that it puts the whole payment on that line, so each total equals the line. That suits single-line payments but cannot describe a mixed one. Calling it twice on the same Informative does not help, because the second call sets Total again: Rents at 600 and 60 followed by Interest at 400 and 40 leaves Total at 400 paid and 40 withheld, although the lines add up to 1000 and 100.

I want an overload of Paid that takes any number of line, paid and withheld tuples. It applies the single-line Paid for each one, then sets both totals to the sums over all of them. For the same input the totals become 1000 and 100. The single-line signature stays as it is, and a call such as Paid("Rents", 2000m, 200m) still binds to it, since a string is not one of the tuples. Making the single-line helper accumulate into Total is the alternative, but that would rest on what a fresh payment already holds there, which still has to be checked.

Two inputs are worth a thought. With no lines at all, both sums are zero and the totals are set to zero. Naming the same line twice keeps only the last amounts on that line while the totals count both, so a test should name each line once; I don't think that calls for a check in a test helper.

The new test should pin down that one June payment over Rents and Interest gives the 480.30 a Rents line of 600 paid and 60 withheld, not the whole 1000 and 100. The Part 1 total then has to be 1000 paid and 100 withheld, which holds only if the interest part arrives too. June in Part 2 should show 100 withheld, so the payment counts once in its month rather than once per line. The server probably derives all of this from the individual lines already, so I expect the test to guard that behaviour rather than expose a fault.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Spreads one payment over several lines, each named once; the totals are their sums.
+        /// </summary>
+        static Action<JObject> Paid(params (string Line, decimal Paid, decimal Withheld)[] lines) => i =>
+        {
+            foreach (var line in lines) Paid(line.Line, line.Paid, line.Withheld)(i);
+            i["AmountPaid"]["Total"] = lines.Sum(l => l.Paid);
+            i["AmountWithheld"]["Total"] = lines.Sum(l => l.Withheld);
+        };
+
+        /// <summary>
         /// Puts the whole payment on one line, so each total equals that line; for example,
         /// Paid("Rents", 2000m, 200m) sets Rents and Total to 2000 paid and 200 withheld.
         /// </summary>
@@ -218,6 +228,22 @@
 
 
         [Fact]
+        public void The_480_30_splits_a_payment_over_its_lines_and_counts_it_once_in_its_month()
+        {
+            var companyId = CreateCompany("Treinta Dividida");
+            var contractorId = CreateContractor(companyId, "Dividido");
+            CreatePayment(contractorId, "I480_6C", "2022-06-10", Paid(("Rents", 600m, 60m), ("Interest", 400m, 40m)));
+
+            var form = Json("GET", "api/prpay22/company/" + companyId.Split('/').Last() + "/i480_30/");
+            // Rents gets only its own share; the totals and the month carry the whole payment.
+            Assert.Equal(600m, (decimal)form["Part1"]["Rents"]["AmountPaid"]);
+            Assert.Equal(60m, (decimal)form["Part1"]["Rents"]["TaxWithheld"]);
+            Assert.Equal(1000m, (decimal)form["Part1"]["Total"]["AmountPaid"]);
+            Assert.Equal(100m, (decimal)form["Part1"]["Total"]["TaxWithheld"]);
+            Assert.Equal(100m, (decimal)form["Part2"]["June"]["TaxWithheld"]);
+        }
+
+        [Fact]
         public void The_480_6B1_counts_only_this_years_withheld_payments_and_its_credits_and_dividends_follow_the_form()
         {
             var companyId = CreateCompany("Informativa Reglas");
